The ranking bars are only sized to the control after a resize. Every fetch draws them again at a fixed pixels-per-percent scale, the same for big and small rows, so the first display and each later refresh ignore the actual width and undo the last resize.

Bars should fit the current width whenever they are drawn, by one rule for fetch and resize: whole-pixel lengths, and no edge left of the bar's start, which very small changes produce today. Where the width leaves no room for a row's bars, they should use today's fixed scale.

The same bar is drawn by two different rules, and which one is on screen depends on what happened last. When a fetch builds a PlateModel it writes ws from digit, a constant 9.42 pixels per percent. When SetSize runs after the first time, it writes ws from bk_KTCount or bk_YTCount, which come from the width. Nothing connects the two, so a fetch that finishes after a resize replaces width-based bars with fixed ones.

The first display has the same fault in a plainer form. The first SetSize call stores the width in _actualWidth and starts the timer, but the models that come back take no notice of that stored value. The comment there admits it: the bars keep their 9.42-based paths until the next size change. A user who never resizes the window never sees a bar that was sized for it.

Take a control width of 618 and a change of 5%. _actualWidth is 600 and Ratio is "0.5". The fetch computes 9.42 times 5, rounds 47.1 to 47, and writes a lower edge of 47 and an upper edge of 42, for big and small rows alike. A later resize to that same width gives big rows round(588 / 6) = 98 per unit of Ratio, so 49 and 44, and small rows round(576 / 12) = 48, so 24 and 19. Small bars roughly double in length on the next fetch.

A wider control shows it the other way round. At 1218 the big rows should get 198 per unit and the small rows 98, so a 5% change should draw 99 and 49 pixels. The fetch still writes 47 for both. With the width rule applied at fetch time, both widths give the resize numbers straight away, 49 and 24 at 618, and 99 and 49 at 1218.

The rule I want to keep is the one in SetSize, because it is the only one that knows the width and the only one that treats the two row sizes differently. Ratio already carries all it needs: the absolute change divided by 10. So the path does not have to be made while the model is created. I leave ws out of the model initializer and fill it in just before the lists are handed to the collections.

I could instead pass a width-based scale into createModel, but that is the wrong moment. The model is created before anything decides whether it lands in bigList or smallList, and the two need different scales. It would also read _actualWidth from the fetching thread, while the control may be resized before the result is shown. The path could then be stale as soon as it appears.

Drawing inside the BeginInvoke action avoids both problems. By then the lists are split, and the action runs on the dispatcher. TopicTop passes its own Dispatcher to the constructor and calls SetSize with ActualWidth, so SetSize is on that same thread too. The width read there is the latest one stored, with no lock needed, and I note that thread rule on the field. Drawing comes before the UpdateEx calls, so no model enters a bound collection without its path.

Another tempting route is to let the fetch fill the collections and then call SetSize again. That would show the wrong bars first and correct them afterwards, and it would hand the items to UpdateEx twice. SetSize also subtracts 18 from its argument, so feeding it the stored _actualWidth would shrink the bars a little on each refresh. A shared drawing step that both callers use is simpler and has no such trap.

That shared step has three small parts: find the scale for a row size, multiply it by Ratio for each item, and turn a length into path text. The numbers 12 and 6 for big rows and 24 and 12 for small rows become named constants, since they are now needed at two call sites. The path text keeps its present form, with only the two edge positions computed, because whatever consumes ws probably relies on that form.

The two rules also disagree on rounding. The fetch rounds the length to whole pixels and SetSize does not. For a change of 1.23% at width 618, Ratio is 0.123 and a resize now gives 98 × 0.123 = 12.054, with the upper edge at 7.054. I take the whole-pixel form for both, so that case becomes 12 and 7. Whole numbers also keep a culture with a decimal comma from putting extra commas into a comma-separated path.

Short bars need care because the upper edge is the length minus 5. For a change of 0.3% the fetch rounds 2.826 to 3 and writes an upper edge at -2, to the left of where the bar starts. A zero change gives 0 and -5. I hold the upper edge at 0, so the 0.3% bar has edges 3 and 0 and a zero change has no width at all. Lengths of 5 or more keep their usual slant.

The width can also be too small to be useful, for instance if SetSize is first called before layout has happened. An argument of 0 stores -18, and the count for big rows becomes round(-30 / 6) = -5, which would point the bars backwards. In that case I fall back to 94.2 per unit of Ratio, which is the same 9.42 per percent. A 5% change then still draws 47 and 42, as a fetch does today.

That fallback is decided per row size, since the label space differs. At a control width of 42 the big rows get 2 per unit, while the small rows get 0 and so use the fixed scale. It looks uneven, but a control that narrow can hardly show labels anyway, and today a resize there gives small bars no length or a negative one. I accept it rather than invent a minimum width. Changes above 10% still draw past one unit of Ratio, as they do now.

A test should set a width of 618, let a fetch deliver a 5% change, and expect edges 49 and 44 in BigSource and 24 and 19 in SmallSource without any second SetSize call. It should then resize to 1218, expect 99 and 49 as lengths, and let another fetch finish to confirm that they stay. Two further cases pin the limits: 0.3% must never give a negative edge, and a width of 0 must give 47 and 42. The public members and their signatures do not change, so TopicTop keeps working as it is.

@@ -32,9 +32,33 @@
         private int _isRuning = 0;
         private TimerThread _thread;
         /// <summary>
-        /// The control width minus 18, set in SetSize and used to scale the bars.
+        /// The control width minus 18, set in SetSize and used to scale the bars. It is written and
+        /// read on the UI thread only.
         /// </summary>
         private double _actualWidth;
+
+        /// <summary>
+        /// Pixels per unit of Ratio when the width leaves no room for bars. One unit of Ratio is a
+        /// change of 10%, so this equals 9.42 pixels per percent.
+        /// </summary>
+        private const double DefaultBarScale = 94.2;
+
+        /// <summary>
+        /// Pixels by which the upper edge of a bar ends before the lower edge.
+        /// </summary>
+        private const double BarSlant = 5;
+
+        /// <summary>
+        /// Big rows: the width kept free for labels and the number of bars that share the rest.
+        /// </summary>
+        private const double BigLabelSpace = 12;
+        private const int BigBarCount = 6;
+
+        /// <summary>
+        /// Small rows: the width kept free for labels and the number of bars that share the rest.
+        /// </summary>
+        private const double SmallLabelSpace = 24;
+        private const int SmallBarCount = 12;
 
         public TopicTopViewModel(Dispatcher dispatcher)
         {
@@ -71,9 +95,6 @@
                 {
                     var up = new List<PlateModel>();
                     var down = new List<PlateModel>();
-                    // Pixels per percent for the first draw, made before any width-based scale is
-                    // applied. For a 5% change, 9.42 × 5 = 47.1, which rounds to 47.
-                    const double digit = 9.42;
 
                     Func<NFQuoteSortDesc, PlateModel> createModel = item =>
                     {
@@ -83,10 +104,9 @@
                         // zero. A zero or positive change takes the rise color and a negative
                         // change the fall color, while OuterFill always takes the fall color.
                         var fallColor = ColorHelper.ColorToHexString(ColorHelper.GetRiseFallColor(0));
-                        // Ratio is the absolute change divided by 10, as text, so 5% gives "0.5";
-                        // SetSize later multiplies it by a width-based count. For 5%, ws becomes
-                        // "M0,5 L 47,5 42,0,4 V 0 z", with the slanted edge 5 pixels short of the
-                        // end.
+                        // Ratio is the absolute change divided by 10, as text, so 5% gives "0.5".
+                        // The bar path ws is left out here, because its scale depends on the row
+                        // size and on the width; DrawBars fills it in on the dispatcher.
                         return new PlateModel
                         {
                             Code = item.sSecCode,
@@ -95,8 +115,7 @@
                             RiseColor = cjZdf >= 0 ? ColorHelper.ColorToHexString(ColorHelper.GetRiseFallColor(1)) : fallColor,
                             Ratio = ((cjZdf>= 0 ? cjZdf - 0 : -(cjZdf - 0)) / 10).ToString("0.##########"),    //涨跌幅需要显示的进度条
                             OuterFill = ColorHelper.ColorToHexString(ColorHelper.GetRiseFallColor(0)),
-                            InnerFill = cjZdf >= 0 ? ColorHelper.ColorToHexString(ColorHelper.GetRiseFallColor(1)) : fallColor,
-                            ws = cjZdf >=0? $"M0,5 L {Math.Round(digit*Math.Abs(cjZdf),0)},5 {Math.Round(digit * Math.Abs(cjZdf), 0)-5},0,4 V 0 z" : $"M0,5 L {Math.Round(digit * Math.Abs(cjZdf), 0)},5 {Math.Round(digit * Math.Abs(cjZdf), 0) - 5},0,4 V 0 z"  //绘制平行四边形
+                            InnerFill = cjZdf >= 0 ? ColorHelper.ColorToHexString(ColorHelper.GetRiseFallColor(1)) : fallColor
                         };
                     };
 
@@ -154,6 +173,11 @@
                     // released as soon as this update is queued, which may be before it runs.
                     _dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Drawn here rather than in the fetch, so that a resize made while the
+                        // fetch was running is already taken into account.
+                        DrawBars(bigList, BigBarCount, BigLabelSpace);
+                        DrawBars(smallList, SmallBarCount, SmallLabelSpace);
+
                         BigSource.UpdateEx(bigList);
                         SmallSource.UpdateEx(smallList);
                     }));
@@ -230,35 +254,57 @@
             _actualWidth = actualWidth - 18;//margin8 滚动条宽度10
             if (_firstLoad)
             {
-                // The first call only starts the timer. The bars from the first fetch keep their
-                // 9.42-based paths until the next size change.
+                // The first call only starts the timer. Each fetch draws its own bars for the
+                // width that is current when its lists reach the dispatcher.
                 _thread.Start();
                 _firstLoad = false;
             }
             else
             {
-                // Each count is pixels per unit of Ratio after subtracting room for labels. A
-                // width of 618 gives _actualWidth 600, so big rows use round(588/6) = 98 and small
-                // rows use round(576/12) = 48. A Ratio of 0.5 then draws 49 and 24 pixels.
-                var bk_KTCount = Math.Round((_actualWidth - 12) / 6, 0);// 12为文字空隙 9.42 为个数 1*9 3*6 3*6 这种排列
-                var bk_YTCount = Math.Round((_actualWidth - 24) / 12, 0);// 24为文字空隙 9.42 为个数 2*9 3*6 
-
                 // Paths are rewritten on list copies of the current items, which are then handed
                 // back through UpdateEx with false.
                 var listBig = BigSource.ToList();
-                listBig.ForEach(x =>
-                {
-                    x.ws = $"M0,5 L {bk_KTCount * Convert.ToDouble(x.Ratio)},5 {bk_KTCount * Convert.ToDouble(x.Ratio) - 5},0,4 V 0 z";
-                });
+                DrawBars(listBig, BigBarCount, BigLabelSpace);
                 BigSource.UpdateEx(listBig, false);
 
                 var listSmall = SmallSource.ToList();
-                listSmall.ForEach(x =>
-                {
-                    x.ws = $"M0,5 L {bk_YTCount * Convert.ToDouble(x.Ratio)},5 {bk_YTCount * Convert.ToDouble(x.Ratio) - 5},0,4 V 0 z";
-                });
+                DrawBars(listSmall, SmallBarCount, SmallLabelSpace);
                 SmallSource.UpdateEx(listSmall, false);
             }
         }
+
+        /// <summary>
+        /// Writes the bar path of every item for the current width. Call it on the UI thread.
+        /// </summary>
+        private void DrawBars(List<PlateModel> items, int barCount, double labelSpace)
+        {
+            var scale = GetBarScale(barCount, labelSpace);
+            items.ForEach(x =>
+            {
+                x.ws = BuildBarPath(scale * Convert.ToDouble(x.Ratio));
+            });
+        }
+
+        /// <summary>
+        /// Pixels per unit of Ratio after subtracting room for labels. A width of 618 gives
+        /// _actualWidth 600, so big rows use round(588/6) = 98 and small rows round(576/12) = 48.
+        /// A Ratio of 0.5 then draws 49 and 24 pixels.
+        /// </summary>
+        private double GetBarScale(int barCount, double labelSpace)
+        {
+            var scale = Math.Round((_actualWidth - labelSpace) / barCount, 0);
+            return scale > 0 ? scale : DefaultBarScale;
+        }
+
+        /// <summary>
+        /// Builds the parallelogram for a bar, in whole pixels. A length of 47 gives
+        /// "M0,5 L 47,5 42,0,4 V 0 z". The upper edge never ends left of the start of the bar.
+        /// </summary>
+        private static string BuildBarPath(double length)
+        {
+            var lower = Math.Round(length, 0);
+            var upper = Math.Max(lower - BarSlant, 0);
+            return $"M0,5 L {lower},5 {upper},0,4 V 0 z";  //绘制平行四边形
+        }
     }
 }
